Settings flow only one way today: a ParamGerais read from XML is pushed into the process-wide ParamGer, but nothing turns the values in effect back into a ParamGerais. Code that wants to save, send or show the current settings as XML has to copy all twelve properties by hand. There should be a built-in way to take a detached snapshot of ParamGer that can go straight into Serializa.

Right now the class converts in two directions between XML and ParamGerais, and in one direction between ParamGerais and ParamGer. Deserializa parses the text and then calls preencheParamGer, which overwrites all twelve static values in ParamGer from the record. The opposite direction does not exist. ParamGerais is the type the rest of the program moves around: both the MDFe API class and the transfer-data class hold a paramgerais property of that type. So when some code only knows the settings through ParamGer, it has nothing that rebuilds that record. It would have to write out twelve assignments, and would silently drift if a property is ever added.

The natural fix sits next to preencheParamGer: a static method that creates a new ParamGerais, copies each of the twelve ParamGer properties into it, and returns it. I prefer this to letting Serializa read ParamGer directly when given no argument. The header says Serializa neither reads nor changes ParamGer, and keeping that separation means Serializa stays a pure conversion of whatever record it gets. A snapshot object is also more useful than XML alone. Callers can put it into their paramgerais property, compare it with another record, or pass it to Serializa themselves. I keep the assignments in the same order as preencheParamGer so the two methods can be checked against each other by eye.

The returned object is a fresh instance, so later writes to ParamGer do not show up in it, and changing it does not touch ParamGer until someone hands it to preencheParamGer. All fields are strings or ints, so a field-by-field copy is already a full copy. Before anything has been applied, ParamGer holds nulls and zeros, and the snapshot reflects exactly that rather than inventing defaults. The header comment lists what each member does with ParamGer, so it gets one more sentence for the new reader of the static values. Nothing existing changes: Deserializa, Serializa and preencheParamGer keep their behaviour, and no name changes.

For an example, take Deserializa of an XML document with cnpj 123 and porta 8080 and no other elements. ParamGer ends up with cnpj "123", porta 8080, the other strings null and tpAmb and arquiterura 0. Today the only way to get those values back as a ParamGerais is to keep the object Deserializa returned or copy them by hand. With the new method, the call returns a record with cnpj "123", porta 8080 and the same nulls and zeros. Feeding that record into preencheParamGer leaves ParamGer exactly as it was.

A test should fill ParamGer with distinct non-default values in all twelve properties and check that the snapshot matches each one. That catches a missed or swapped assignment, such as senhacert versus senhaproxy. It should also change ParamGer after taking the snapshot and check that the snapshot keeps the old values. A round trip through preencheParamGer followed by the snapshot should give back equal values for every property.

@@ -4,7 +4,8 @@
  * as UTF-8 in a memory stream and deserializes a ParamGerais. It then calls preencheParamGer, so
  * every successful read also overwrites the process-wide values in ParamGer. Serializa writes a
  * ParamGerais to a memory stream and decodes it back into a string; it neither reads nor changes
- * ParamGer.
+ * ParamGer. obtemParamGer goes the other way: it copies the values currently in ParamGer into a
+ * new ParamGerais, so the settings in effect can be kept in a record or passed to Serializa.
  */
 using System;
 using System.IO;
@@ -91,6 +92,29 @@
                 ParamGer.usuarioproxy = par.usuarioproxy;
                 ParamGer.webservice = par.webservice;
             }
+        }
+
+        /// <summary>
+        /// Returns a new ParamGerais holding the twelve values currently in ParamGer. The result is
+        /// detached: later changes to ParamGer do not reach it, and changing it does not touch
+        /// ParamGer. Before anything is applied its strings are null and its ints are 0.
+        /// </summary>
+        public static ParamGerais obtemParamGer()
+        {
+            ParamGerais par = new ParamGerais();
+            par.arquiterura = ParamGer.arquiterura;
+            par.cnpj = ParamGer.cnpj;
+            par.porta = ParamGer.porta;
+            par.proxy = ParamGer.proxy;
+            par.senhacert = ParamGer.senhacert;
+            par.senhaproxy = ParamGer.senhaproxy;
+            par.seriecertificado = ParamGer.seriecertificado;
+            par.tpAmb = ParamGer.tpAmb;
+            par.urlApiErp = ParamGer.urlApiErp;
+            par.urlWebApi = ParamGer.urlWebApi;
+            par.usuarioproxy = ParamGer.usuarioproxy;
+            par.webservice = ParamGer.webservice;
+            return par;
         }
 
         /// <summary>
